Losing a life gives the player no chance to recover. Two rocks or bad pickups close together take two lives almost at once, and a rock lying near the start position can take one as soon as the hedgehog returns from an obstacle hit.

Please add an optional recovery period, with a length that can be set per scene, after each lost life and each obstacle restart. While it runs, harmful objects should be ignored, good ones should still count, and the hedgehog should blink at an adjustable rate. Scenes that do not set it must play exactly as they do now.

The header comment sums up the rule: each bad pickup costs a life through lifeHUD, and at zero lives the game ends. Nothing in that rule looks at when the previous life was lost. The pickup handler decides purely on what was touched, either a collider tagged "bad" or one whose name contains "rock", and every such contact goes straight to the message, the sound and the cost.

That makes clusters of objects harsh. The game scene I know of in the program hands the hedgehog three lives. If it runs over two rocks 0.4 seconds apart, the count goes from three to two to one before the player can react to the first sound. Each object hides itself after its hit, so one rock does not normally charge twice, but that does nothing about its neighbour.

The restart after an obstacle has a related gap. Restart switches children 0 and 1 back on, hides child 3, fades blackBG out and returns gravity to 1. From that moment the hedgehog can be hurt again, while the fade-out still has 0.2 seconds to run. Anything harmful lying over the start position can therefore cost a life before the picture is fully clear.

What I want is a short state in which harmful contacts do not count, entered after a lost life and after a restart. I make its length a public float, protectionTime, because the script already exposes its tuning values that way, as with rotationAngle. Its default is zero, and zero or less means the state is never entered. The scene that assigns the other fields in code does not know about this one, so it keeps today's rules.

The check belongs in the two conditions that recognise harm. The "bad" branch and the rock branch each additionally require that isProtected is false. I considered a single early return at the top of the handler, but that would also swallow a "good" pickup whose name happens to contain "rock", and good pickups must still count during recovery. Placing the test next to each harmful match leaves the good branch alone.

An ignored object gets no sound, no effect and no deactivation. It simply stays in place and the hedgehog passes through it. Hiding it without a cost would turn the recovery period into a way of clearing the road, which is a different feature. The handler is attached to an enter event, so an object still overlapped when protection runs out is probably not charged until a fresh contact begins.

Starting the state comes last in each harmful branch, after the effect has been spawned and the object hidden. The return that precedes the effect belongs to the game-over case, so the last life never starts a recovery period. It also means the game can only be lost through a pickup while protection is off, so that path never has a half-finished blink to clean up.

One corner changes when the option is on. A collider that is both tagged "bad" and named like a rock matches both conditions, because the rock test is a separate if. Today that single contact goes through both branches. With a positive protectionTime the first branch sets isProtected before the second condition is read, so the contact is charged once, which is what a recovery period should mean. With the default of zero, both branches still run.

Players have to see that they are safe, so the hedgehog blinks. Child 0 and child 2 are the bodies used for running and ducking, so I gather the renderers under both, including inactive ones, and a duck in the middle of the period keeps the same rhythm. I only take renderers that are enabled when the period begins, so one that a scene has deliberately switched off is not turned on at the end. Toggling the child objects instead would be wrong, because switching child 0 off would also switch off the trigger that collects good pickups.

The rhythm comes from elapsed time divided by blinkInterval, which defaults to 0.1. At 0.05 seconds the whole part is 0 and the body is hidden; at 0.15 it is 1 and the body is shown; at 0.25 it is 2 and it is hidden again. An interval of zero or less would break the division, so in that case I skip the blinking and the hedgehog stays solid while still being protected. The loop adds Time.deltaTime once per frame, which follows the game's time scale just as the scaled wait used for the restart does.

With protectionTime at 1.5, the earlier example changes as intended. The first rock takes the count from three to two and starts the period; the second, 0.4 seconds later, finds isProtected true and is skipped, so two lives remain. A rock touched 2 seconds after the first costs a life as usual. The period ends on the first frame at or past 1.5 seconds, so it can overrun by at most about one frame.

Beginning and ending need to be symmetrical. BeginProtection always calls EndProtection first, so a restart that arrives during an active period gets a full new one, and renderers hidden at that instant are shown before being gathered again. Without that step they would look disabled, be left out and stay invisible. EndProtection stops a running coroutine, shows every gathered renderer and empties the list. When the coroutine reaches its own end it clears its handle first, so it never tries to stop itself.

Finishing the level is the one other exit worth handling. The season script calls endGameGood, possibly in the middle of a blink, and if the die call freezes or halts the game the hedgehog could be left hidden on the final picture. Ending protection just before die(DIE_FLAGS.COMPLETE_LEVEL) avoids that. It does mean harmful contacts count again from then on, but that is no different from today, and with the option off the call has nothing to do.

A test should first pin the default: with protectionTime at zero, two rocks in quick succession cost two lives and no renderer is ever switched. With it at 1.5, the second rock should cost nothing and remain active, a good pickup should still be collected, and every renderer that started out enabled should be enabled afterwards. I would also cover a restart during an active period, a duck halfway through, and a level completed while the body is hidden. One thing still to check by eye is that no animation clip drives the renderers' enabled state itself, since that would compete with the blink.

@@ -5,7 +5,9 @@
  * and down keys; jumping, ducking and obstacle hits clear them, and landing on "road" or "ac" sets
  * them again. An obstacle hit fades blackBG in, moves the object back to its start position and
  * resumes all tweens, then Restart restores the children and gravity. Each bad pickup costs a life
- * through lifeHUD, and at zero lives the game ends.
+ * through lifeHUD, and at zero lives the game ends. With a positive protectionTime, a lost life that
+ * does not end the game and every Restart are followed by a period in which the object blinks and
+ * bad pickups and rocks are ignored.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -54,6 +56,28 @@
     /// </summary>
     public float rotationAngle;
 
+    /// <summary>
+    /// Seconds during which bad pickups and rocks are ignored after a life is lost or after the
+    /// restart that follows an obstacle hit. Zero or less turns the protection off.
+    /// </summary>
+    public float protectionTime = 0f;
+    /// <summary>
+    /// Seconds that each hidden or shown phase of the blink lasts while the protection runs. Zero
+    /// or less keeps the object steadily visible.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while the protection runs. Good pickups are still collected during that time.
+    /// </summary>
+    bool isProtected = false;
+    Coroutine protection;
+    /// <summary>
+    /// Renderers switched by the blink. Only those that were enabled when the protection began are
+    /// listed, so EndProtection can safely enable all of them.
+    /// </summary>
+    List<Renderer> blinkRenderers = new List<Renderer>();
+
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -84,7 +108,7 @@
             // is deactivated.
             other.transform.parent.transform.parent.gameObject.SetActive(false);
         }
-        else if (other.tag == "bad")
+        else if (other.tag == "bad" && !isProtected)
         {
             Debug.Log("Bad object!!!");
             sManager.Play(badFXClip);
@@ -102,10 +126,12 @@
 
             Instantiate(badEffect, other.transform.position, Quaternion.identity);
             other.transform.parent.transform.parent.gameObject.SetActive(false);
+            BeginProtection();
         }
 
         // Rocks are matched by name rather than tag, and only the collider's own object is hidden.
-        if (other.name.Contains("rock"))
+        // A "bad" object that is also named like a rock is charged once if protection just began.
+        if (other.name.Contains("rock") && !isProtected)
         {
             Debug.Log("Bad object!!!");
             sManager.Play(badFXClip);
@@ -121,6 +147,7 @@
 
             Instantiate(badEffect, other.transform.position, Quaternion.identity);
             other.gameObject.SetActive(false);
+            BeginProtection();
         }
     }
 
@@ -179,6 +206,84 @@
         transform.GetChild(3).gameObject.SetActive(false);
         blackBG.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f);
         GetComponent<Rigidbody2D>().gravityScale = 1;
+        // Child 0 collects again from here on, so a rock near the start position must not cost a
+        // life while blackBG is still fading out.
+        BeginProtection();
+    }
+
+    /// <summary>
+    /// Starts a full protection period, replacing one that is still running. Does nothing while
+    /// protectionTime is zero or less.
+    /// </summary>
+    void BeginProtection()
+    {
+        // Shows renderers hidden by an earlier blink, which would otherwise be skipped below.
+        EndProtection();
+
+        if (protectionTime <= 0)
+        {
+            return;
+        }
+
+        isProtected = true;
+        // Child 0 is shown while running and child 2 while ducking. Both blink together, so a duck
+        // does not interrupt the rhythm.
+        AddBlinkRenderers(transform.GetChild(0));
+        AddBlinkRenderers(transform.GetChild(2));
+        protection = StartCoroutine(Protect());
+    }
+
+    void EndProtection()
+    {
+        if (protection != null)
+        {
+            StopCoroutine(protection);
+            protection = null;
+        }
+
+        isProtected = false;
+        SetBlinkVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    IEnumerator Protect()
+    {
+        float elapsed = 0f;
+        while (elapsed < protectionTime)
+        {
+            if (blinkInterval > 0)
+            {
+                // Even phases are hidden and odd ones shown, so the blink starts at once.
+                SetBlinkVisible(Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first so that EndProtection does not stop the coroutine it is called from.
+        protection = null;
+        EndProtection();
+    }
+
+    void AddBlinkRenderers(Transform body)
+    {
+        // Inactive children are included, because only one of the two bodies is active at a time.
+        foreach (Renderer bodyRenderer in body.GetComponentsInChildren<Renderer>(true))
+        {
+            if (bodyRenderer.enabled)
+            {
+                blinkRenderers.Add(bodyRenderer);
+            }
+        }
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        // Switches the renderers and not the objects, so child 0's trigger keeps working.
+        foreach (Renderer bodyRenderer in blinkRenderers)
+        {
+            bodyRenderer.enabled = visible;
+        }
     }
 
     void Update()
@@ -248,6 +353,8 @@
     /// </summary>
     public void endGameGood()
     {
+        // The level can end in a hidden phase of the blink, so the object is shown again first.
+        EndProtection();
         die(DIE_FLAGS.COMPLETE_LEVEL);
     }
 }
